The member controller tests only ever check that a failed login is redirected somewhere. They never check that it leaves the visitor signed out. They also never try a name that was never registered, and they never post a failed login that carries no Referer at all. A regression that issued the cookie anyway, or that treated unknown names differently from wrong passwords, would go unnoticed. The login helper should be able to post any username. There should be tests showing that both kinds of refused login leave the visitor signed out and send them back to the posted redirect with loginError=1.

Today the postLogin helper always fills the form with username "jan@example.com". It is the member InitializeAsync registers, so every login the tests can express is for a known member. The only failure cases live in RedirectsStayOnThisSite. They use the wrong password "wrong" and look at nothing but the Location header. Nothing asks /member/info afterwards. A failed login that redirected correctly but still set the sign-in cookie would pass every test. The client shares one cookie container, so that cookie would then carry into later requests.

The smallest way to cover unknown members is an optional trailing parameter on postLogin. It takes the username and defaults to the registered address. Every existing call passes password, redirect and sometimes referer by position, and none of them changes meaning. A new test can pass a name that was never registered, for example "nobody@example.com". I considered registering a second member or adding a separate helper for unknown names. A second member tests nothing new. A second helper would copy the request building, including the Referer handling. One default parameter keeps one code path.

The new test, FailedLoginLeavesTheVisitorSignedOut, posts a wrong password for the registered member and then the right password "Abc123" for the unknown name. Both use redirect "/" and no Referer. For each it asserts a 302 whose Location is "/?loginError=1", and that /member/info still reports "Auth.IsLogged: False". Sending the real password with the unknown name matters. It shows the refusal comes from the name not matching a member, not from the password.

No Referer is a case nobody covers. The existing comment says a foreign Referer falls back to the posted redirect. With no Referer header at all the controller probably takes the same fallback, which is what the new assertions expect. If it instead built the redirect from a null Referer, this test is where that would surface.

I also sharpen RedirectsStayOnThisSite with one more line: a failed login whose posted redirect already has a query, with no Referer. The Referer case already shows that "http://localhost/membership/login-static?a=1" becomes "...?a=1&loginError=1". The posted-redirect fallback has only been seen with a bare "/", which becomes "/?loginError=1". For a posted "/membership/login?a=1" the expected Location is "/membership/login?a=1&loginError=1". The query is kept and loginError=1 is joined with an ampersand, not a second question mark. The comment above those assertions gets a sentence describing this, so it stays accurate.

To show the default holds: postLogin("Abc123", "/membership/login") still posts username "jan@example.com". It still yields Location "/membership/login", just as the first test asserts. postLogin("Abc123", "/", username: "nobody@example.com") posts the unknown name and should come back as "/?loginError=1". The info page should then show "Auth.IsLogged: False".

Two comments describe things this change touches. The postLogin summary says it posts for the registered member. It now says "by default" and mentions the username option. The class header says InitializeAsync registers the single member every test signs in as. That remains true, but I add a sentence that tests needing an unknown member post a name nobody registered. A reader then won't look for a second registration.

Edge cases: the order inside the new test is deliberate. The wrong-password attempt comes first, on a fresh client with no cookie, so the following IsLogged check can only reflect that attempt. The unknown-member attempt follows on the same client, which is still signed out. Each test gets a fresh ExampleSite, so nothing leaks in from MemberSignsInThroughTheFormAndOutThroughLogout. No existing assertion is loosened or removed.

@@ -3,6 +3,7 @@
  * test. Creating the client builds the test server, and the one client keeps the sign-in cookie
  * between requests. Start then points the shared service locator at the site's services and runs
  * the schema check, and InitializeAsync registers the single member every test signs in as.
+ * Tests that need an unknown member post a name that was never registered.
  * Redirects are not followed, so each test reads the Location header chosen by the controller.
  */
 using System.Net;
@@ -31,14 +32,15 @@
     }
 
     /// <summary>
-    /// Posts the login form for the registered member. The optional Referer sets where a failed
-    /// login is sent back to, which RedirectsStayOnThisSite checks.
+    /// Posts the login form, by default for the registered member. The optional Referer sets where a failed
+    /// login is sent back to, which RedirectsStayOnThisSite checks. The optional username lets a
+    /// test post a name that was never registered.
     /// </summary>
-    Task<HttpResponseMessage> postLogin(string password, string redirect, string referer = null)
+    Task<HttpResponseMessage> postLogin(string password, string redirect, string referer = null, string username = "jan@example.com")
     {
         var request = new HttpRequestMessage(HttpMethod.Post, "/member/postlogin")
         {
-            Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "jan@example.com", ["password"] = password, ["redirect"] = redirect }),
+            Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = username, ["password"] = password, ["redirect"] = redirect }),
         };
         if (referer != null) request.Headers.Referrer = new Uri(referer);
         return client.SendAsync(request);
@@ -62,6 +64,23 @@
     }
 
     [Fact]
+    public async Task FailedLoginLeavesTheVisitorSignedOut()
+    {
+        // A wrong password for the registered member and the right password for a name nobody
+        // registered are refused the same way: back to the posted redirect with loginError=1,
+        // and no sign-in cookie carried into the next request.
+        var wrongPassword = await postLogin("wrong", "/");
+        Assert.Equal(HttpStatusCode.Redirect, wrongPassword.StatusCode);
+        Assert.Equal("/?loginError=1", wrongPassword.Headers.Location!.OriginalString);
+        Assert.Contains("Auth.IsLogged: False", await client.GetStringAsync("/member/info"));
+
+        var unknownMember = await postLogin("Abc123", "/", username: "nobody@example.com");
+        Assert.Equal(HttpStatusCode.Redirect, unknownMember.StatusCode);
+        Assert.Equal("/?loginError=1", unknownMember.Headers.Location!.OriginalString);
+        Assert.Contains("Auth.IsLogged: False", await client.GetStringAsync("/member/info"));
+    }
+
+    [Fact]
     public async Task RedirectsStayOnThisSite()
     {
         // A failed login returns to a same-host Referer and appends loginError=1 to the query it
@@ -70,6 +89,9 @@
         Assert.Equal("http://localhost/membership/login-static?a=1&loginError=1",
             (await postLogin("wrong", "/", "http://localhost/membership/login-static?a=1")).Headers.Location!.OriginalString);
         Assert.Equal("/?loginError=1", (await postLogin("wrong", "/", "http://evil.example/login")).Headers.Location!.OriginalString);
+        // Without any Referer the posted redirect is used too, and a query it already carries is
+        // kept with loginError=1 appended after it.
+        Assert.Equal("/membership/login?a=1&loginError=1", (await postLogin("wrong", "/membership/login?a=1")).Headers.Location!.OriginalString);
         // On success, an absolute URL to another host and a protocol-relative //host URL both
         // become "/". A localhost URL in different letter case is kept exactly as given.
         Assert.Equal("/", (await postLogin("Abc123", "http://evil.example/")).Headers.Location!.OriginalString);
